Nothing stops a recorded answer from being uploaded twice. If the recorder popup triggers the audio or video upload command again while a previous upload is still waiting on the server, a second upload starts. That can send duplicate answers, or an empty one if the same stream is passed again, and fire the "uploaded" message twice. The view model should show that an upload is in progress, so the popup can bind to it and disable or hide its controls. Further upload requests should be refused until the running one has finished, whether it succeeded, failed or threw.

Today the two upload commands are plain `Command<Stream>` instances built only from an execute delegate. Each one awaits `UploadAudioFile` or `UploadVideoFile`. Those methods read the whole stream with `readFully`, await `UploadAudioAnswer` or `UploadVideoAnswer` on the service, and then broadcast either the result or the server's error text. Nothing records that an upload is under way, so the command always reports that it can execute, and nothing in either method refuses a second call while the first is still awaiting the service.

The await on the service is where the time goes, because the whole recording is sent over the network. During that time the popup stays open: WebPage pops it when "audiofileuploaded" or "videofileuploaded" arrives, or when a close command's message does. A second tap on the send control, or a second `Execute` from code, starts a complete second upload. `VideoControlPopup` calls `_viewModel.UploadVideoFileCommand.Execute(stream)` directly, so this path is real.

Take a concrete case. A 200 KB audio stream is handed to the command twice in quick succession. Under the present lines the first call copies 200 KB from the stream's current position to its end. If the same stream object is passed again, the second call starts at the end and copies 0 bytes, because `readFully` copies from the current position onward. Two service calls go out, one with the real recording and one with an empty array. If both succeed, two "audiofileuploaded" messages are sent, and WebPage would probably try to pop the popup twice and pass two results to the page's JavaScript. With a fresh stream each time, the answer is simply uploaded twice.

What I want is an observable in-progress state on the view model, and I want both upload commands to honour it. I am adding an `IsUploading` property backed by a private field, in the same get/`SetProperty` style as `CanUploadAnswer`. Popup XAML can bind to it for a spinner or a disabled button. Bound buttons already follow a command's `CanExecute`, so I am giving both `Command<Stream>` constructors a canExecute delegate that returns `!IsUploading`. The commands only re-query `CanExecute` when `ChangeCanExecute` is raised, so the property setter calls a small helper that raises it on both upload commands. The helper uses null-conditional calls because it is harmless if the setter ever runs before the commands exist.

`CanExecute` alone is not enough, because `Command.Execute` in Xamarin.Forms does not consult it. A caller like the video popup's direct `Execute(stream)` would go straight through. So each upload method begins by returning early when `IsUploading` is already true. Only then does it set `IsUploading` to true and continue. Commands are executed on the UI thread, and the check and the set both happen synchronously before the first await, so two calls cannot both pass the check.

The reset has to be reliable. If `readFully` throws, or the service call throws, the flag must not stay true, or the recorder would be locked out for the rest of the page's life. I am therefore wrapping the existing body of each method in try/finally and clearing `IsUploading` in the finally block. Exceptions still travel the same way they do today, out of the async lambdas in the command. I am only making sure the state is restored on the way out, not catching or reporting anything new, which would be a separate change.

I considered reusing `CanUploadAnswer` for this instead of adding a second flag. That flag means something else: it is set from `!ReadOnly` on the server's answer, both here after a successful upload and in WebPage from an "uploadfile" request. Overloading it with a transient busy state would overwrite the read-only decision. Clearing it after an upload would also re-enable uploads for an answer the server had marked read-only. Keeping the two apart means `CanUploadAnswer` behaves exactly as before, and WebPage's assignment `(this.BindingContext as WebViewModel).CanUploadAnswer = !answerFile.ReadOnly` keeps working unchanged.

I also considered folding `CanUploadAnswer` into the new canExecute delegates. That would change what existing callers get when an answer is read-only, and the task does not ask for it, so the delegates depend only on `IsUploading`.

A single flag serves both audio and video rather than one per command. Both uploads replace the same answer and both end by setting `CanUploadAnswer`. Letting an audio and a video upload race each other for the same answer is no better than two audio uploads. While either is running, both commands report that they cannot execute and both methods ignore new requests.

The order of effects on success stays as it is. The "audiofileuploaded" or "videofileuploaded" message still goes out before `AudioFilePath` or `VideoFilePath` and `CanUploadAnswer` change. `IsUploading` only drops back to false after all of that, in the finally block. So by the time WebPage pops the popup on the message, the flag is still true, and no further tap can slip in between the message and the path update. The error branch is unchanged: it still broadcasts `MessaggioErrore` as "error" and leaves the paths alone, and the flag is cleared afterwards.

The null-result case needs a comment fix. The existing comment says a null result "changes no state". With the new flag, a null result still sends nothing and leaves the paths and `CanUploadAnswer` untouched, but `IsUploading` does go true and back to false. I am rewording the comment to say it changes no paths. I am also extending the class header comment to mention the in-progress flag and the refusal of overlapping uploads, since that comment lists what the view model supplies to the popups.

Under the new lines, the same double tap on a 200 KB stream behaves differently. The first call sets `IsUploading` to true, raises `ChangeCanExecute` so a bound button greys out, reads 200 KB and awaits the service. The second call finds `IsUploading` true and returns at once, with no read, no service call and no message. When the first call finishes, one "audiofileuploaded" message goes out, the paths are updated, and `IsUploading` returns to false, re-enabling the commands. If instead the service throws on the first call, the finally block still clears the flag, so the user can try again.

A caller-visible difference is that `Execute` on either upload command is now a no-op while another upload is running, and `CanExecute` returns false during that time. That is the behaviour asked for. Single uploads, which are what `VideoControlPopup` and the audio popup do today, behave exactly as before apart from the flag toggling around them.

A test should pin down several things. `IsUploading` is false after construction and both commands report `CanExecute(null)` as true. During a pending service call the flag is true, and a second `Execute` does not call the service again. After success, failure with `Errore` set, a null result or a thrown exception, the flag is back to false and `CanExecuteChanged` has fired on both commands.

@@ -1,6 +1,8 @@
 /*
- * Supplies the web page's recorder popups with file paths, an upload flag, and commands to upload
- * a recorded stream or close a popup. An upload reads the whole stream into memory and sends it
+ * Supplies the web page's recorder popups with file paths, an upload flag, an in-progress flag, and
+ * commands to upload a recorded stream or close a popup. While one upload is running, both upload
+ * commands report that they cannot execute and further upload requests are ignored until it ends.
+ * An upload reads the whole stream into memory and sends it
  * through the sales academy service. On success it broadcasts "audiofileuploaded" or
  * "videofileuploaded" with the server's result before updating the paths, and server errors go out
  * as an "error" message. The close commands only broadcast messages that WebPage answers by
@@ -57,6 +59,22 @@
             set { SetProperty(ref _canUploadAnswer, value); }
         }
 
+        private bool _isUploading;
+
+        /// <summary>
+        /// True while an audio or video upload is waiting on the server. Popups can bind to it to
+        /// disable their controls; both upload commands refuse to run while it is set.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return _isUploading; }
+            set
+            {
+                SetProperty(ref _isUploading, value);
+                RefreshUploadCommands();
+            }
+        }
+
         /// <summary>
         /// Defaults are empty paths and uploads allowed, until WebPage fills them from an
         /// "uploadfile" request.
@@ -73,12 +91,12 @@
             UploadFileCommand = new Command<Stream>(async (Stream f) =>
             {
                 await UploadAudioFile(f);
-            });
+            }, (Stream f) => !this.IsUploading);
 
             UploadVideoFileCommand = new Command<Stream>(async (Stream f) =>
             {
                 await UploadVideoFile(f);
-            });
+            }, (Stream f) => !this.IsUploading);
 
             CloseAudioRecorderPopupCommand = new Command(() =>
             {
@@ -92,6 +110,15 @@
         }
 
         /// <summary>
+        /// Lets bound controls re-query CanExecute on both upload commands after IsUploading changes.
+        /// </summary>
+        private void RefreshUploadCommands()
+        {
+            UploadFileCommand?.ChangeCanExecute();
+            UploadVideoFileCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Copies from the stream's current position to its end. The file is held in memory twice,
         /// in the buffer and in the returned array.
         /// </summary>
@@ -107,33 +134,49 @@
 
         private async Task UploadAudioFile(Stream file)
         {
-            // Carico il file sul server
-            byte[] data = readFully(file);
-
-            var audioFile = await this.salesAcademyService.UploadAudioAnswer (data);
-
-            // A null result sends nothing and changes no state, so the popup stays open with no
-            // message.
-            if (audioFile != null)
-            {
-                if (!audioFile.Errore)
+            // An upload already in progress is not started a second time; Execute does not check
+            // CanExecute, so callers invoking the command directly are stopped here.
+            if (this.IsUploading)
+            {
+                return;
+            }
+
+            this.IsUploading = true;
+
+            try
+            {
+                // Carico il file sul server
+                byte[] data = readFully(file);
+
+                var audioFile = await this.salesAcademyService.UploadAudioAnswer (data);
+
+                // A null result sends nothing and changes no paths, so the popup stays open with no
+                // message.
+                if (audioFile != null)
                 {
-                    // The message goes out before the properties change. WebPage passes the result
-                    // to the page's JavaScript callback and pops the popup.
-                    MessagingCenter.Send<MessageBroadcaster, Message>(MessageBroadcaster.Instance, "audiofileuploaded", new Message
-                    {
-                        Data = audioFile
-                    });
-
-                    this.AudioFilePath = audioFile.Src;
-                    this.CanUploadAnswer = !audioFile.ReadOnly;
+                    if (!audioFile.Errore)
+                    {
+                        // The message goes out before the properties change. WebPage passes the result
+                        // to the page's JavaScript callback and pops the popup.
+                        MessagingCenter.Send<MessageBroadcaster, Message>(MessageBroadcaster.Instance, "audiofileuploaded", new Message
+                        {
+                            Data = audioFile
+                        });
+
+                        this.AudioFilePath = audioFile.Src;
+                        this.CanUploadAnswer = !audioFile.ReadOnly;
+                    }
+                    else
+                    {
+                        // When Errore is set, the paths are left as they were and only the server's
+                        // MessaggioErrore text is broadcast.
+                        MessagingCenter.Send<MessageBroadcaster, string>(MessageBroadcaster.Instance, "error", audioFile.MessaggioErrore);
+                    }
                 }
-                else
-                {
-                    // When Errore is set, the paths are left as they were and only the server's
-                    // MessaggioErrore text is broadcast.
-                    MessagingCenter.Send<MessageBroadcaster, string>(MessageBroadcaster.Instance, "error", audioFile.MessaggioErrore);
-                }
+            }
+            finally
+            {
+                this.IsUploading = false;
             }
         }
 
@@ -143,27 +186,41 @@
         /// </summary>
         private async Task UploadVideoFile(Stream file)
         {
-            // Carico il file sul server
-            byte[] data = readFully(file);
-
-            var videoFile = await this.salesAcademyService.UploadVideoAnswer(data);
-
-            if (videoFile != null)
-            {
-                if (!videoFile.Errore)
+            if (this.IsUploading)
+            {
+                return;
+            }
+
+            this.IsUploading = true;
+
+            try
+            {
+                // Carico il file sul server
+                byte[] data = readFully(file);
+
+                var videoFile = await this.salesAcademyService.UploadVideoAnswer(data);
+
+                if (videoFile != null)
                 {
-                    MessagingCenter.Send<MessageBroadcaster, Message>(MessageBroadcaster.Instance, "videofileuploaded", new Message
-                    {
-                        Data = videoFile
-                    });
-
-                    this.VideoFilePath = videoFile.Src;
-                    this.CanUploadAnswer = !videoFile.ReadOnly;
+                    if (!videoFile.Errore)
+                    {
+                        MessagingCenter.Send<MessageBroadcaster, Message>(MessageBroadcaster.Instance, "videofileuploaded", new Message
+                        {
+                            Data = videoFile
+                        });
+
+                        this.VideoFilePath = videoFile.Src;
+                        this.CanUploadAnswer = !videoFile.ReadOnly;
+                    }
+                    else
+                    {
+                        MessagingCenter.Send<MessageBroadcaster, string>(MessageBroadcaster.Instance, "error", videoFile.MessaggioErrore.ToString());
+                    }
                 }
-                else
-                {
-                    MessagingCenter.Send<MessageBroadcaster, string>(MessageBroadcaster.Instance, "error", videoFile.MessaggioErrore.ToString());
-                }
+            }
+            finally
+            {
+                this.IsUploading = false;
             }
         }
 
